Creating an effect by config id takes an isAutoRecover flag, and passing false should mean the caller keeps the effect and recovers it. That does not hold for effects seated on a character (seat types 2 and 3): they still recycle themselves when playback ends, leaving the caller with a reference to a pooled instance. Make false hold for every seat type. Effects with seat types 2 and 3 created with false will then stay out until recovered. Creating by effect name, adding effects to a role directly, status effects and the default of true must behave as they do today.

The id-based CreateEffectCommon takes isAutoRecover and, once the effect is placed, calls SetAutoRecover only when the flag is true. The comment beside that check states the contract plainly: with false, the caller must recover the instance. The trouble is that the flag can only switch recovery on at that point. It cannot undo a choice that was already made while the effect was being placed, and for some seat types such a choice has been made.

Those are seat types 2 and 3. The name-based CreateEffectCommon sends both to AddEffectToRole with a status id of -1, attached for type 2 and not attached for type 3. In AddEffectToRole a status id of -1 leads to the else branch, which calls SetAutoRecover unconditionally, turns looping off and starts playback. The flag from the id-based method is never passed down, so by the time it is consulted the effect is already set to recycle itself.

Take an effect row with seatType 2, created with a valid role and isAutoRecover false. Today the placement reaches AddEffectToRole with statusId -1 and isAttach true, the else branch calls SetAutoRecover, and the later check skips its own call to no effect. The effect goes back to the pool when playback ends, although the caller asked to keep it. With the flag carried through, the else branch sees false, skips SetAutoRecover, and the effect plays once and waits for its caller.

This matters because the caller still holds the reference. A recycled instance can be handed out again under the same effect name, so code that later moves, stops or recovers what it believes is its own effect may be acting on one that belongs to another character. The failure would be hard to trace, since it depends on when playback ends and on who asks for the same name next.

The cause is a missing argument, so the remedy is to carry the choice to the place where the effect is started. I want the decision made there, before Play, and not corrected afterwards. Correcting it in the id-based method would need a way to cancel a recovery already requested, and SetAutoRecover is called here without any argument that would turn it off. Even if a cancelling call existed, setting a state and then revoking it would be easy to break.

Another option is to stop AddEffectToRole from requesting recovery at all and leave that to the id-based method. That would be wrong for everyone else. The buff code creates effects by name with a seat type from its config, and the Lua binding calls AddEffectToRole directly. Both probably rely on one-shot role effects cleaning up after themselves, and taking that away would leave finished effects hanging on characters.

I also considered giving the public methods one more optional parameter. Existing C# calls would compile, but these methods are bound to Lua, and the binding tells overloads apart by their arguments, so widening the public surface invites work there for no gain. Two private methods do the job instead: PlaceEffect holds the seat type dispatch, and StartEffectOnRole holds the body of the role placement. The public methods keep their exact signatures and delegate to them.

The name-based CreateEffectCommon passes true to PlaceEffect. For seat types 2 and 3 that reproduces today's result, because the role path has always requested recovery when no status id is given. For example, a call by name with seatType 3 ends in StartEffectOnRole with statusId -1, isAttach false and isAutoRecover true, and so it still calls SetAutoRecover, clears isLoop and plays. AddEffectToRole likewise passes true along with whatever statusId and isAttach it was given.

The remaining seat types need care in the wording more than in the logic. PlaceEffect consults the flag only for effects on a character, and for scene seats it ignores it, since those placements do not take it. A row with seatType 0 created with false therefore behaves as before: nothing requests recovery in the id-based method, and the caller recovers the effect. With true, the check after placement still requests it. I state this in the method's summary, so that nobody reads true there as a promise for scene effects.

For a role effect created by id with true, recovery is now requested in StartEffectOnRole and again by the check after placement. This is already what happens today, so I leave it as it is. Branching on the seat type merely to avoid the second call would put knowledge of the dispatch back into the caller. The comment at that check should explain the overlap.

Status effects must not be touched by the flag. When statusId is anything other than -1, the effect loops and is removed together with its status, so StartEffectOnRole ignores isAutoRecover on that branch. The seat type dispatch always passes -1 and never gets there, while AddEffectToRole can, and for it the branch is unchanged. A missing role still produces null from placement, and the id-based method still returns that null before it looks at the flag.

Two things outside this logic deserve a check. An effect that follows a character without being attached is probably also recovered when that character disappears, so a caller that passes false with seat type 3 should not assume its hold outlives the character. Also, an instance taken from the pool must not remember an earlier request to recover itself; the recycling step probably clears that, but if it does not, a reused instance could still leave early.

There is one consequence for callers. Anyone who passes false today for a role-seated effect, and has come to depend on it vanishing, will now own an effect that stays until it is recovered. The character code relies on the default of true and is unaffected. Lua scripts are the place to look, since the binding probably passes their value for the flag straight through. I think the documented contract should win, because false has no other useful meaning.

A test should create effects by id with seat types 2 and 3 and the flag set to false, let playback finish, and check that the instance is still out of the pool and returns only through RecoverEffect. The same rows with true should recycle when playback ends. Beside those, a creation by name with seat type 2 should still recycle on its own, a status effect should keep looping, and seat type 0 with false should stay out, as it does now.

@@ -4,8 +4,9 @@
  * or builds a new one. Every recycle goes through RecoverEffect, which resets the instance, parks
  * it inactive under a hidden root and returns it to the pool. The placement methods then put the
  * instance in the scene, on a character bone, on the ground or on a character, chosen by the
- * config seat type. One looping map effect is kept apart on the main camera and is replaced
- * whenever a map effect is played.
+ * config seat type. An effect created by config id returns to the pool by itself only when its
+ * caller asks for that; otherwise the caller recovers it, whatever the seat type. One looping map
+ * effect is kept apart on the main camera and is replaced whenever a map effect is played.
  */
 using System;
 using UnityEngine;
@@ -130,6 +131,14 @@
         return effect;
     }
 
+    /// <summary>
+    /// Creates the effect of a config row, places it by the row's seat type and plays it.
+    /// </summary>
+    /// <param name="effectId">Id of the effect row</param>
+    /// <param name="role">Character to place the effect on, for the seat types that need one</param>
+    /// <param name="isAutoRecover">True returns the effect to the pool when playback ends; false
+    /// leaves it to the caller to pass it to RecoverEffect, for every seat type</param>
+    /// <returns>The effect, or null when it cannot be created</returns>
     public EffectThing CreateEffectCommon(int effectId, IBaseThing role = null, bool isAutoRecover = true)
     {
         EffectThing effect = null;
@@ -141,15 +150,18 @@
         }
         BindInfo bindInfo = BindInfo.Create();
         bindInfo.FillData(info);
-        // Dispatches on the row's seat type, using imgId as the effect name and pool key.
-        effect = ins.CreateEffectCommon(info.imgId, bindInfo, role, info.seatType);
+        // Dispatches on the row's seat type, using imgId as the effect name and pool key. The
+        // recover choice goes along, because an effect on a character is set up and started while
+        // it is being placed.
+        effect = ins.PlaceEffect(info.imgId, bindInfo, role, info.seatType, isAutoRecover);
         if (effect == null)
         {
             return effect;
         }
 
         // Auto recover returns the instance to the pool when playback ends; with false, the caller
-        // must recover it.
+        // must recover it. Scene seats get the setting only here; for an effect on a character
+        // this repeats the choice already made during placement.
         if (isAutoRecover)
         {
             effect.SetAutoRecover();
@@ -158,7 +170,30 @@
         return effect;
     }
 
+    /// <summary>
+    /// Creates an effect by name and places it by seat type. An effect on a character returns to
+    /// the pool when playback ends; an effect in the scene is left to the caller.
+    /// </summary>
+    /// <param name="effectName">特效名称</param>
+    /// <param name="bindInfo">特效绑定信息</param>
+    /// <param name="role">绑定的角色</param>
+    /// <param name="seatType">Seat type, as in the effect config</param>
     public EffectThing CreateEffectCommon(string effectName, BindInfo bindInfo, IBaseThing role, int seatType = 0)
+    {
+        return PlaceEffect(effectName, bindInfo, role, seatType, true);
+    }
+
+    /// <summary>
+    /// Places an effect by seat type. isAutoRecover is used only by the seat types that put the
+    /// effect on a character; scene effects never get auto recover here, so a caller that wants
+    /// it for them sets it on the returned effect.
+    /// </summary>
+    private EffectThing PlaceEffect(
+        string effectName,
+        BindInfo bindInfo,
+        IBaseThing role,
+        int seatType,
+        bool isAutoRecover)
     {
         // Seat type 0 places a free scene effect at the bind position, rotation and scale. Type 1
         // places a scene effect at a bone, and type 4 does the same and then drops it to the
@@ -192,11 +227,11 @@
         }
         else if (seatType == 2)
         {
-            return AddEffectToRole(effectName, role, bindInfo, -1, true);
+            return StartEffectOnRole(effectName, role, bindInfo, -1, true, isAutoRecover);
         }
         else if (seatType == 3)
         {
-            return AddEffectToRole(effectName, role, bindInfo, -1, false);
+            return StartEffectOnRole(effectName, role, bindInfo, -1, false, isAutoRecover);
         }
         return null;
     }
@@ -226,6 +261,28 @@
         int statusId = -1,
         bool isAttach = true)
     {
+        // Without a status id, an effect added this way always recycles itself.
+        return StartEffectOnRole(effectName, role, bindInfo, statusId, isAttach, true);
+    }
+
+    /// <summary>
+    /// Puts an effect on a character and starts it.
+    /// </summary>
+    /// <param name="effectName">特效名称</param>
+    /// <param name="role">绑定的角色</param>
+    /// <param name="bindInfo">特效绑定信息</param>
+    /// <param name="statusId">状态码</param>
+    /// <param name="isAttach">True attaches the effect to the character; false only follows it</param>
+    /// <param name="isAutoRecover">Whether an effect without a status id returns to the pool when
+    /// playback ends; ignored for status effects, which are removed with their status</param>
+    private EffectThing StartEffectOnRole(
+        string effectName,
+        IBaseThing role,
+        BindInfo bindInfo,
+        int statusId,
+        bool isAttach,
+        bool isAutoRecover)
+    {
         FightCharacter binderRole = role as FightCharacter;
         // Non-attached effects follow by character id, so they need a FightCharacter; attached
         // ones accept any IBaseThing.
@@ -248,8 +305,9 @@
             effect.followTargetId = binderRole.info.id;
         }
         effect.owner = role;
-        // With a status id the effect loops until it is removed with that status; without one it
-        // plays once and returns to the pool when it ends.
+        // With a status id the effect loops until it is removed with that status. Without one it
+        // plays once, and it returns to the pool at the end only when isAutoRecover is true;
+        // otherwise whoever created it must recover it.
         if (statusId != -1)
         {
             effect.isLoop = true;
@@ -257,7 +315,10 @@
         }
         else
         {
-            effect.SetAutoRecover();
+            if (isAutoRecover)
+            {
+                effect.SetAutoRecover();
+            }
             effect.isLoop = false;
             effect.Play();
         }
